Dragging a rectangle on the image view cannot be undone while it is in progress. Once a corner or the whole figure is gripped, every mouse move rewrites the figure, and releasing any button commits the result. Users need a way to abandon a drag they started by mistake. Pressing the right button during a left-button drag should put the rectangle back exactly where it was at mouse down and end the grip.

Today OnMouseDown ignores anything but a left press. It returns early when the button is not left, so a right press during a drag does nothing. OnMouseMove keeps rewriting St and Ed from the pointer while bGrip is true. OnMouseUp ends the grip on the release of any button, and its comment says so. A right click in the middle of a drag therefore commits it. Take a rectangle with St (20,10) and Ed (40,30), gripped at corner 2 and dragged to (60,50). A right press changes nothing. The right release runs OnMouseUp, which leaves Ed at (60,50) and clears the grip. MouseState records no copy of the rectangle as it was before the drag, so no later code could undo it.

I want a right press during a grip to cancel the drag. For that, MouseState has to remember St and Ed at the moment the figure is gripped. I add two fields next to Last and fill them in the same branch of OnMouseDown that sets bGrip, Figure, Corner and Last. Then, at the top of OnMouseDown, a right press while bGrip is true writes those values back into the figure. It clears bGrip and Figure, just as OnMouseUp does, and calls m_view.Invalidate() so the restored rectangle is repainted. With the same example, the right press now puts Ed back to (40,30), and St stays (20,10).

I considered the Escape key, but keyboard events reach the view only when it has focus, and the overlay hooks only mouse events. The right button works through the handlers it already installs. I put the cancel check ahead of the Active test, so that a grip taken while the overlay was active can always be released. The restore does not pass through the ordering in OnMouseUp. The saved corners are the figure's own state before the drag, so putting them back exactly is the correct result. They are in order already whenever an earlier drag ended normally. Storing rect.St and rect.Ed directly is probably safe even if CFviPoint is a reference type, because every move assigns a freshly built point rather than changing the existing one.

After a cancel, the left button is usually still held. Later moves return at once because bGrip is false. The left release and the right release both find bGrip false and return, so nothing is normalised or committed afterwards. The form reads MouseInfo.bGrip to tell whether a drag is in progress, and after a cancel it sees false, as it does after a normal release. A plain right click with no grip still falls through to the existing left-button check and is ignored.

A test should grip a rectangle and move it, then raise a right-button mouse down. It should assert that bGrip is false and that St and Ed equal their values from before the drag. A second case should check that a right press without a grip leaves bGrip false and the figure unchanged, and that a normal left release still commits the dragged position.

@@ -35,6 +35,12 @@
             /// origin of each step's offset.
             /// </summary>
             public CFviPoint Last;
+            /// <summary>
+            /// St and Ed of the gripped figure at mouse down; a right-button press during the drag
+            /// puts them back.
+            /// </summary>
+            public CFviPoint OrgSt;
+            public CFviPoint OrgEd;
         }
 
         /// <summary>角を掴める距離（画面ピクセル）。</summary>
@@ -70,6 +76,17 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // A right-button press while a figure is gripped cancels the drag: the figure goes
+            // back to where it was at mouse down and the grip ends.
+            if (MouseInfo.bGrip && e.Button == MouseButtons.Right)
+            {
+                MouseInfo.Figure.St = MouseInfo.OrgSt;
+                MouseInfo.Figure.Ed = MouseInfo.OrgEd;
+                MouseInfo.bGrip = false;
+                MouseInfo.Figure = null;
+                m_view.Invalidate();
+                return;
+            }
             if (!Active || e.Button != MouseButtons.Left)
                 return;
             CFviPoint p = ToImage(e.Location);
@@ -95,6 +112,8 @@
                     MouseInfo.Figure = rect;
                     MouseInfo.Corner = corner;
                     MouseInfo.Last = p;
+                    MouseInfo.OrgSt = rect.St;
+                    MouseInfo.OrgEd = rect.Ed;
                     return;
                 }
             }
